The statistics helper tests check only the happy path of each helper, once. Nothing pins down what happens when `UpdateDefinition` has no stream to replace, or whether other streams survive it. Nothing checks that adding data to an already defined stream keeps its definition. The unmappable-type rejection is tested through one overload only. Array pairing is checked only when the values run out first. The proxy is checked for a single add. The suite should cover these cases, so that a regression in defining, rejecting, pairing or forwarding fails a test.

The test class already has a good harness. `k_FakeManager` stores definitions in a dictionary filled with `Dictionary.Add`, so any helper that defines a stream twice without removing it first throws straight away. It also collects every sample in a flat list and raises `SampleAdded` after storing them. `k_FakeLocator` hands out whatever object it holds. The five tests built on this harness each take one line through one helper, and that leaves several behaviours of the helpers unpinned.

`UpdateDefinitionReplacesStream` covers only the case where a definition already exists. Two further cases matter. Updating a stream that was never defined should still leave the new definition in place. Updating one stream should not touch another. The helper probably calls `RemoveDefiniton` and then `AddDefinition`. `RemoveDefiniton` on the fake returns false for a missing name rather than throwing, so the absent case should simply end with one definition. I will add both as facts. The second defines "a" as Int32 and "b" as Int64, updates "a" to Float64, and checks that "b" is still Int64.

The mapping theory for `AddDataNDefinition` always starts from an empty manager, so it only ever exercises the "missing stream" branch. The helper's job is to define the stream only when it is missing. If it is already defined, the helper should only add data. The fake makes this easy to check: if the helper called `AddDefinition` again without removing the old entry, `Dictionary.Add` would throw. The new fact predefines "s" as Int32 and calls `AddDataNDefinition("s", mr_Now, 7)`. It then asserts three things: there is still a single definition, its type is Int32, and the one stored sample has value 7. Today nothing would catch a helper that blindly redefined the stream, or one that skipped adding data whenever the stream existed.

The rejection test uses only the single-value overload with a string. The sample-collection overload and the timestamp/value-array overload probably choose the value type the same way, but nothing checks that. I will turn `AddDataNDefinitionRejectsUnmappableType` into a theory over the same overload indices 0, 1 and 2 that the mapping theory uses. The method name stays the same, and it keeps both existing assertions: that `ArgumentException` is thrown and that `Definitions` stays empty. It also gains a check that `Samples` is empty, because a helper that threw only after storing data would leave the manager half-updated. Overload 0 keeps the original call with `"text"`. Overload 1 passes a `k_StatisticsSample<string>`. Overload 2 passes one timestamp with one string. Each call is built as an `Action` and handed to `Assert.Throws<ArgumentException>`, so the throw is still matched by exact type, as it is now.

The pairing test has a name that promises "until one runs out", but it only runs out of values: three timestamps against two values. The opposite case, with two timestamps and three values, is untested. So are equal lengths and an empty timestamp array. I will add a theory, `AddDataPairsUpToShorterArray`, driven by (timestamp count, value count, expected count). The cases are (3, 2, 2), (2, 3, 2), (2, 2, 2) and (0, 2, 0). Values are 10, 20, 30 and so on as longs. Timestamps are one second apart starting at `mr_Now`.

Take the input with two timestamps and three values. The helper should produce two samples, 10 at `mr_Now` and 20 at `mr_Now + 1s`, and drop the value 30. With zero timestamps it should store nothing. The fake still receives an empty range and raises its event, which the test does not check. For every case the theory walks the stored samples and checks that position i holds both the i-th value and the i-th timestamp. That is stricter than the existing fact, which checks only the values and the second timestamp. I keep the existing fact unchanged, so no current check is loosened.

Building those timestamp arrays inline would repeat the same `mr_Now.AddSeconds` expression several times. A small private static helper, `GetTimeStamps(int)`, returns `ai_Count` instants one second apart from `mr_Now`. It uses `Enumerable.Range` and `Select`, and `System.Linq` is already imported. It lives next to `mr_Now` because that fixed instant is its anchor. The helper is private to the test class, so nothing outside relies on it.

The array overload of `AddDataNDefinition` has its own risk. It must define the stream once from the value type and then pair the arrays the same way `AddData` does. The mapping theory passes one timestamp and one value, so it cannot show a mismatch. A fact with three timestamps and the doubles 1.5 and 2.5 should give a Float64 definition and exactly those two values in order. This probably goes through the same pairing helper, but the expectation belongs to the overload itself, so it gets its own test next to the rejection theory.

For the proxy, the current test performs one add and checks that the event carries the real manager. Two things remain open. The first is whether a second add through the proxy raises exactly one more notification. The second is whether a definition update sent through the proxy reaches the manager behind the locator.

The first becomes `ProxyNotifiesOncePerAdd`. It subscribes a counter and calls `AddDataNDefinition` twice on "s" with long values 3 and 4. It expects two notifications and two samples in the fake. The second call finds the stream already defined, so it also indirectly covers the keep-existing path through the proxy. If the proxy attached the handler twice, or forwarded the add twice, the count would be off. Under the present tests either fault would pass unnoticed.

The second becomes `ProxyUpdateDefinitionReachesManager`. It predefines "s" as Int32 on the fake, calls `UpdateDefinition` on the proxy with a Bool definition, and reads the fake's dictionary directly. `UpdateDefinition` is already called on an `IStatisticsManager`, and the proxy is used as one in the existing test, so this call is the same extension call in the same form.

I considered a test where the locator holds the wrong type. The fake comment already warns that the cast then throws `InvalidCastException`. But whether the proxy resolves its manager in the constructor or on first use is not something these tests fix today. Asserting either would invent a contract, so I leave it out. I also considered checking, in the fake, how many times each helper calls `AddData`. That would tie the tests to how the helpers batch their samples rather than to what they store, so I check stored samples and event counts instead.

The header comment lists what the class covers. I will extend it to mention that an existing stream is left alone, that unmappable types are rejected, that pairing stops at the shorter array, and that the proxy is covered for notifications and definition updates. That keeps the comment true to the expanded suite.

All new code follows the file's conventions: tab indentation, `lk_`, `li_` and `ai_` prefixes, `///` summaries on private helpers, and short explanatory comments above the non-obvious assertions. It calls only the helpers and fakes the file already uses, plus standard LINQ and xUnit asserts.

@@ -1,9 +1,11 @@
 /*
  * Tests the statistics helpers that sit on top of IStatisticsManager. These cover replacing a
  * stream definition, adding data that defines a missing stream with a value type chosen from the
- * sample type, and pairing timestamp and value arrays. They also cover a proxy that forwards to a
- * manager found through a service locator. An in-memory fake manager records definitions and
- * samples, so each helper's effect can be checked directly.
+ * sample type while leaving an already defined stream alone, rejecting values that have no stream
+ * type, and pairing timestamp and value arrays up to the shorter of the two. They also cover a
+ * proxy that forwards to a manager found through a service locator, including its notifications
+ * and definition updates. An in-memory fake manager records definitions and samples, so each
+ * helper's effect can be checked directly.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
 		/// </summary>
 		private static readonly DateTime mr_Now = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 
+		/// <summary>
+		/// Gives ai_Count timestamps one second apart, starting at mr_Now.
+		/// </summary>
+		private static DateTime[] GetTimeStamps(int ai_Count) => Enumerable.Range(0, ai_Count).Select(li_Index => mr_Now.AddSeconds(li_Index)).ToArray();
+
 		[Fact]
 		public void UpdateDefinitionReplacesStream()
 		{
@@ -82,6 +89,27 @@
 			// Int32 definition before adding the Float64 one.
 			lk_Manager.UpdateDefinition(new k_StreamDefinition("s", e_StatisticsValueType.Float64));
 			Assert.Equal(e_StatisticsValueType.Float64, lk_Manager.Definitions["s"].ValueType);
+		}
+
+		[Fact]
+		public void UpdateDefinitionAddsAbsentStream()
+		{
+			var lk_Manager = new k_FakeManager();
+			// With nothing to replace, the helper still ends with the new definition in place.
+			lk_Manager.UpdateDefinition(new k_StreamDefinition("s", e_StatisticsValueType.Bool));
+			Assert.Single(lk_Manager.Definitions);
+			Assert.Equal(e_StatisticsValueType.Bool, lk_Manager.Definitions["s"].ValueType);
+		}
+
+		[Fact]
+		public void UpdateDefinitionLeavesOtherStreams()
+		{
+			var lk_Manager = new k_FakeManager();
+			lk_Manager.AddDefinition(new k_StreamDefinition("a", e_StatisticsValueType.Int32));
+			lk_Manager.AddDefinition(new k_StreamDefinition("b", e_StatisticsValueType.Int64));
+			lk_Manager.UpdateDefinition(new k_StreamDefinition("a", e_StatisticsValueType.Float64));
+			Assert.Equal(e_StatisticsValueType.Float64, lk_Manager.Definitions["a"].ValueType);
+			Assert.Equal(e_StatisticsValueType.Int64, lk_Manager.Definitions["b"].ValueType);
 		}
 
 		[Theory]
@@ -105,12 +133,47 @@
 		}
 
 		[Fact]
-		public void AddDataNDefinitionRejectsUnmappableType()
-		{
-			var lk_Manager = new k_FakeManager();
-			// A string value has no stream type, so the helper throws before defining anything.
-			Assert.Throws<ArgumentException>(() => lk_Manager.AddDataNDefinition("s", mr_Now, "text"));
+		public void AddDataNDefinitionKeepsExistingDefinition()
+		{
+			var lk_Manager = new k_FakeManager();
+			lk_Manager.AddDefinition(new k_StreamDefinition("s", e_StatisticsValueType.Int32));
+			// The stream is already defined, so the helper only adds the sample. Adding a second
+			// definition without removing the first would make the fake's Dictionary.Add throw.
+			lk_Manager.AddDataNDefinition("s", mr_Now, 7);
+			Assert.Single(lk_Manager.Definitions);
+			Assert.Equal(e_StatisticsValueType.Int32, lk_Manager.Definitions["s"].ValueType);
+			Assert.Equal(7, lk_Manager.Samples.Cast<IStatisticsSample<int>>().Single().Value);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AddDataNDefinitionRejectsUnmappableType(int ai_Overload)
+		{
+			var lk_Manager = new k_FakeManager();
+			// A string value has no stream type, so every overload throws before defining
+			// anything or adding a sample.
+			Action lk_Add;
+			if (ai_Overload == 0)
+				lk_Add = () => lk_Manager.AddDataNDefinition("s", mr_Now, "text");
+			else if (ai_Overload == 1)
+				lk_Add = () => lk_Manager.AddDataNDefinition("s", new[] { new k_StatisticsSample<string>(mr_Now, "text") });
+			else
+				lk_Add = () => lk_Manager.AddDataNDefinition("s", new[] { mr_Now }, new[] { "text" });
+			Assert.Throws<ArgumentException>(lk_Add);
 			Assert.Empty(lk_Manager.Definitions);
+			Assert.Empty(lk_Manager.Samples);
+		}
+
+		[Fact]
+		public void AddDataNDefinitionPairsArraysOfDifferentLength()
+		{
+			var lk_Manager = new k_FakeManager();
+			// Three timestamps and two values define the stream once and add two samples.
+			lk_Manager.AddDataNDefinition("s", GetTimeStamps(3), new[] { 1.5, 2.5 });
+			Assert.Equal(e_StatisticsValueType.Float64, lk_Manager.Definitions["s"].ValueType);
+			Assert.Equal(new[] { 1.5, 2.5 }, lk_Manager.Samples.Cast<IStatisticsSample<double>>().Select(lk_Sample => lk_Sample.Value));
 		}
 
 		[Fact]
@@ -125,6 +188,28 @@
 			Assert.Equal(new[] { 10L, 20L }, lk_Samples.Select(lk_Sample => lk_Sample.Value));
 			// The second sample takes the second timestamp, one second after the first.
 			Assert.Equal(mr_Now.AddSeconds(1), lk_Samples[1].UtcTimeStamp);
+		}
+
+		[Theory]
+		[InlineData(3, 2, 2)]
+		[InlineData(2, 3, 2)]
+		[InlineData(2, 2, 2)]
+		[InlineData(0, 2, 0)]
+		public void AddDataPairsUpToShorterArray(int ai_TimeStampCount, int ai_ValueCount, int ai_Expected)
+		{
+			var lk_Manager = new k_FakeManager();
+			lk_Manager.AddDefinition(new k_StreamDefinition("s", e_StatisticsValueType.Int64));
+			var lk_TimeStamps = GetTimeStamps(ai_TimeStampCount);
+			var lk_Values = Enumerable.Range(1, ai_ValueCount).Select(li_Value => li_Value * 10L).ToArray();
+			lk_Manager.AddData("s", lk_TimeStamps, lk_Values);
+			var lk_Samples = lk_Manager.Samples.Cast<IStatisticsSample<long>>().ToList();
+			Assert.Equal(ai_Expected, lk_Samples.Count);
+			// Each sample pairs the value and the timestamp at the same position.
+			for (int li_Index = 0; li_Index < lk_Samples.Count; li_Index++)
+			{
+				Assert.Equal(lk_Values[li_Index], lk_Samples[li_Index].Value);
+				Assert.Equal(lk_TimeStamps[li_Index], lk_Samples[li_Index].UtcTimeStamp);
+			}
 		}
 
 		[Fact]
@@ -142,5 +227,30 @@
 			// A long value maps to Int64.
 			Assert.Equal(e_StatisticsValueType.Int64, lk_Proxy.GetDefinitions().Single().ValueType);
 		}
+
+		[Fact]
+		public void ProxyNotifiesOncePerAdd()
+		{
+			var lk_Manager = new k_FakeManager();
+			var lk_Proxy = new StatisticsManagerProxy(new k_FakeLocator { Service = lk_Manager });
+			int li_Notifications = 0;
+			lk_Proxy.SampleAdded += ak_Manager => li_Notifications++;
+			// The first call defines the stream; the second finds it defined and only adds.
+			lk_Proxy.AddDataNDefinition("s", mr_Now, 3L);
+			lk_Proxy.AddDataNDefinition("s", mr_Now.AddSeconds(1), 4L);
+			Assert.Equal(2, li_Notifications);
+			Assert.Equal(2, lk_Manager.Samples.Count);
+		}
+
+		[Fact]
+		public void ProxyUpdateDefinitionReachesManager()
+		{
+			var lk_Manager = new k_FakeManager();
+			lk_Manager.AddDefinition(new k_StreamDefinition("s", e_StatisticsValueType.Int32));
+			var lk_Proxy = new StatisticsManagerProxy(new k_FakeLocator { Service = lk_Manager });
+			// The update goes through the proxy but must land in the manager behind the locator.
+			lk_Proxy.UpdateDefinition(new k_StreamDefinition("s", e_StatisticsValueType.Bool));
+			Assert.Equal(e_StatisticsValueType.Bool, lk_Manager.Definitions["s"].ValueType);
+		}
 	}
 }
